When a maintenance task fails, the user sees only the top-level exception message. The final step that shows the execution results is meant for successful runs, so whatever the task had logged before the failure is lost. These jobs cannot be undone, so that is when the user most needs to know what happened. A failed run should give the error with its underlying causes, say whether the main work had not started, was interrupted or had already finished, and show the lines logged up to that point. Successful and declined runs should behave as they do now.

SafeRunProgress has a single catch around everything it does. Whatever goes wrong, it shows a fixed heading followed by exc.Message and returns false. That is adequate for a task that either happens or does not, but these tasks run long work on real data, and the user has already been warned that they cannot be reversed. After a failure the first question is what state the data is in, and the present message does nothing to answer it.

The information partly exists already. Subclasses call logExecutionInfo as they go, and the lines collect in executionResults. The only thing that displays them is ShowExecutionResults, a separate public step. MainForm takes the steps in order, tests SafeRunProgress for false, and calls ShowExecutionResults last; it probably returns as soon as a step gives false. So a run that logs many lines and then throws keeps its log in memory and never shows it.

The second gap is that the catch cannot tell which part failed. An exception from onBeforeRun, one from the background work and one from onAfterRun all produce the same text. Yet they mean very different things: in the first case the main work never began, in the second it may be half done, and in the third it is complete and only the follow-up went wrong. I want the failure message to separate these three.

To do that I keep a small private stage field with three values. SafeRunProgress resets it to NotStarted on entry, so a second run on the same instance does not inherit the stage of the first. The other two values are set in workEventHandler, immediately before and immediately after onRunBackground. I prefer that to setting them around the Quest.Progress call, because a failure while the progress window is being opened would then be reported as interrupted work although no work had begun. Since the handler probably runs on the worker thread and the catch reads the field on the calling one, I make the field volatile.

For the log, I could ask the caller to invoke ShowExecutionResults after a false result too. But false also means that onBeforeRun declined, and the caller cannot distinguish that from an error. The base class knows the difference, because only the catch is reached by an exception. So the failure path belongs here, and the public steps keep their signatures and their boolean meaning. The memo call is then needed from two places, so I move it into one small helper that both use; for a successful run ShowExecutionResults passes it the same text and owner as now, and the helper uses the same caption.

The exception text deserves a little more care as well. Work that goes through a background worker or a database layer can surface as a wrapper whose own message says very little, with the useful sentence in InnerException. Today only the outermost message is used. I walk the chain and append each inner message on its own line, skipping any that the text already contains, since wrappers often repeat what they wrap. An inner exception with an empty message is skipped by the same test, so it leaves no blank line behind.

Take a task that logs "Φορτώθηκαν 120 κλειδιά" and then throws an exception with the message "Timeout" and no inner exception, and assume it reaches the catch unchanged. Under the present lines the user reads "Σφάλμα κατά την διαδικασία:", then "Timeout", and SafeRunProgress returns false. Under the new lines the message starts with the same two lines, then after a blank line says that the work was interrupted before completing and that some of the changes may already have been made. A memo follows with that whole message and the logged line beneath it. The result is still false.

Now take an onBeforeRun that throws "Αποτυχία ανάγνωσης" wrapping an inner "Το αρχείο δεν υπάρχει", with nothing logged. At present only the first sentence appears. Afterwards both appear, followed by the statement that the main work had not started, and no memo opens because the log is empty. I word that statement about the main work only, without promising that nothing was changed, because an override of onBeforeRun is free to do things of its own.

I leave executionResults alone after a failure. Clearing it at the start of SafeRunProgress looks tidy, but a subclass may log something during an earlier question step, and those lines would disappear. Clearing it after the failure memo would make a later ShowExecutionResults call show nothing where it shows the lines today. The cost is that a retry on the same instance also shows the lines of the earlier attempt, which is already how the builder behaves.

The opening comment of the class says that an exception becomes an error message and a false result. That stays true but is incomplete, so it should also mention the stage and the log. No subclass needs to change: the new members are private, the hooks keep their signatures, and logExecutionInfo is still the only thing a subclass calls to get its lines shown.

Tests should use small subclasses that throw from each of the three hooks and check that each gives its own stage sentence and a false result. They should also check that logged lines reach the memo only when there are some, that a repeated inner message appears once, and that an onBeforeRun returning false still shows no message at all. A run that fails in onAfterRun, followed by one on the same instance that fails in onBeforeRun, pins the reset. Quest shows real windows, so part of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Base for maintenance tasks that run in the background on one company and year. Its public
  * methods are steps a caller takes, each returning false when the user declines or cancels.
  * SafeRunProgress runs onBeforeRun, then onRunBackground under Quest.Progress, then onAfterRun,
- * turning any exception into an error message and a false result. Subclasses set caption and
- * description and override these hooks.
+ * turning any exception into an error message and a false result. The message also says whether
+ * the background work had started or finished, and any lines logged so far are shown after it.
+ * Subclasses set caption and description and override these hooks.
  */
 using System;
 using System.Text;
@@ -27,6 +28,9 @@
         protected string caption = "Εργασία";
         protected string description = "";
         protected StringBuilder executionResults = new StringBuilder();
+        // how far the current run got; set by the worker, read when a failure is reported
+        private enum RunStage { NotStarted, Working, WorkFinished }
+        private volatile RunStage stage = RunStage.NotStarted;
         
         public RunnableBase(QuarofenEnvironment environment) {
             this.environment = environment;
@@ -61,6 +65,7 @@
         }
 
         public bool SafeRunProgress(Form ownerForm) {
+            this.stage = RunStage.NotStarted;
             try {
                 if (!this.onBeforeRun(ownerForm))
                     return false;
@@ -69,7 +74,7 @@
                 Quest.Progress(this.caption, workEventHandler, null, ownerForm);
                 this.onAfterRun(ownerForm);
             } catch (Exception exc) {
-                Quest.Inform("Σφάλμα κατά την διαδικασία:\r\n" + exc.Message, ownerForm);
+                this.showFailure(exc, ownerForm);
                 return false;
             }
             return true;
@@ -79,15 +84,63 @@
             // Shows nothing unless a subclass added lines through logExecutionInfo.
             if (this.executionResults.Length == 0)
                 return;
-            string s = this.executionResults.ToString();
-            Quest.MemoEdit(this.caption, ref s, ownerForm, true);
+            this.showMemo(this.executionResults.ToString(), ownerForm);
         }
 
         private void workEventHandler(object sender, DoWorkEventArgs e) {
             // Stores the worker so onRunBackground can report progress; it is only set once the
             // work starts.
             this.worker = (BackgroundWorker)sender;
+            this.stage = RunStage.Working;
             this.onRunBackground();
+            // Not reached if the work throws, so the stage then stays at Working.
+            this.stage = RunStage.WorkFinished;
+        }
+
+        /// <summary>
+        /// Tells the user what failed and how far the run got. A caller that stops when
+        /// SafeRunProgress returns false never reaches ShowExecutionResults, so the lines
+        /// logged up to the failure are shown here.
+        /// </summary>
+        private void showFailure(Exception exc, Form ownerForm) {
+            string message =
+                "Σφάλμα κατά την διαδικασία:\r\n" +
+                describeException(exc) + "\r\n\r\n" +
+                this.describeStage();
+            Quest.Inform(message, ownerForm);
+            if (this.executionResults.Length == 0)
+                return;
+            this.showMemo(
+                message + "\r\n\r\n" +
+                "Καταγραφή μέχρι το σφάλμα:\r\n" +
+                this.executionResults.ToString(),
+                ownerForm);
+        }
+
+        private void showMemo(string text, Form ownerForm) {
+            Quest.MemoEdit(this.caption, ref text, ownerForm, true);
+        }
+
+        private static string describeException(Exception exc) {
+            StringBuilder text = new StringBuilder(exc.Message);
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException) {
+                // Wrappers often repeat the message of the exception they wrap.
+                if (!text.ToString().Contains(inner.Message))
+                    text.Append("\r\n" + inner.Message);
+            }
+            return text.ToString();
+        }
+
+        private string describeStage() {
+            switch (this.stage) {
+                case RunStage.NotStarted:
+                    return "Η κύρια εργασία δεν είχε ξεκινήσει.";
+                case RunStage.Working:
+                    return "Η εργασία διακόπηκε πριν ολοκληρωθεί.\r\n" +
+                        "Μέρος των αλλαγών μπορεί να έχει ήδη γίνει.";
+                default:
+                    return "Η κύρια εργασία είχε ήδη ολοκληρωθεί πριν το σφάλμα.";
+            }
         }
 
         // CAN BE OVERRIDEN
